When building the mesh for a single chunk throws, the exception escapes on the background worker and takes the whole game down, and no other chunk waiting in the queue gets built. One chunk that cannot be meshed should not cost the player the session. A failed build should leave that chunk with whatever mesh it already has, let the remaining queued chunks carry on, and leave the chunk able to be queued again after a later change. The failure must not vanish silently: trace an error with the chunk's coordinate and the exception.

The worker loop in ProcessJobs takes a job, calls ChunkMesher.BuildMeshData and enqueues a CompletedMesh. Nothing surrounds that call. The header says this runs on a thread-pool worker, and in .NET an exception that leaves a thread-pool callback unhandled terminates the process. So any throw from the mesher, such as an index out of range on an odd block layout, ends the game, and the renderer that asked for the mesh has no place to intercept it.

Even if something kept the process alive, the state would be wrong. The throw skips Interlocked.Exchange(ref _workerRunning, 0), so the worker would still count as running. It also skips the enqueue, so no result ever arrives for the chunk, and IsMeshBuildQueued blocks duplicate jobs until a result is processed. A handler placed outside the loop would therefore be too coarse: it would have to repair the running marker and still would not know which chunk to release. The failure belongs to one job, so I want to catch it per job.

The catch has to produce something, because the main thread is where a chunk's state is settled. I could clear IsMeshBuildQueued straight from the worker, but that would have two threads writing chunk flags, where today the worker takes only the coordinate from the chunk. Sending the failure through CompletedJobs keeps that division: every dequeued job yields exactly one entry, either mesh data or an exception, and ProcessCompleted decides what to do with it. I give CompletedMesh an Error property instead of testing MeshData for null, since ChunkMeshData may be a value type, and a missing result should not be confused with an empty one anyway.

In ProcessCompleted the failure check has to come before chunk.Mesh?.Dispose(). A failed build says nothing about what the chunk should look like, so disposing the current mesh would turn a stale picture into a hole in the ship. The branch traces the error, releases the flag and moves on to the next completed entry. A chunk that has never had a mesh stays without one, which is the best available outcome, and the trace says why.

The remaining question is whether to mark the chunk dirty again. I decide against it. The same blocks would most likely fail in the same way, and ShipRenderer calls both ProcessCompleted and QueueChunk, so a dirty mark would probably cause a rebuild and an error line every frame. Leaving IsDirty alone also handles a change made while the build was running: if that change set the flag, it is still set, and the chunk can be queued with fresh blocks. I still have to check that the renderer decides to queue on IsDirty and not on a missing mesh, because the latter would retry a never-meshed chunk repeatedly.

Rethrowing the exception from ProcessCompleted is the other option I consider. It would at least surface on the caller's thread, but it would break off the drain and probably still end the game from the draw path. Trace.TraceError is in the standard library and carries the coordinate plus the full exception text, including the worker's stack, which is enough to reproduce the problem.

Take two queued jobs, A and B, where A's build throws. At present the exception leaves the loop at A, B is never dequeued by that worker, and the process ends. With the change, A posts an entry with Error set, the loop dequeues B and posts its mesh data. The next ProcessCompleted traces A, keeps A's old mesh and clears its flag, then installs B as usual. With only successful jobs, Error is null and the entries are handled just as they are now.

A test should pin down that pair: after one failing and one good job, the good chunk has its mesh, while the failing chunk keeps the same mesh instance, is no longer marked as queued, and accepts a new job once its blocks are mended. Provoking the failure needs input that BuildMeshData really rejects, for which I still have to find a suitable case.

@@ -3,10 +3,13 @@
  * QueueChunk snapshots the chunk's neighborhood on the calling thread and enqueues a job. The
  * worker runs ChunkMesher.BuildMeshData on those copies and posts the results. ProcessCompleted,
  * called with the GraphicsDevice, disposes old meshes and uploads new ones. IsMeshBuildQueued
- * blocks duplicate jobs for a chunk until its result is processed.
+ * blocks duplicate jobs for a chunk until its result is processed. A build that throws is posted
+ * as a failure, which ProcessCompleted traces while the chunk keeps its old mesh.
  */
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace StarmadeRemake.Voxels;
@@ -60,6 +63,16 @@
         while (CompletedJobs.TryDequeue(out var completed))
         {
             var chunk = completed.Chunk;
+
+            if (completed.Error != null)
+            {
+                // The current mesh stays in place. IsDirty is left alone, because the same blocks
+                // would most likely fail again; the next change to the chunk triggers a new build.
+                Trace.TraceError($"Meshing chunk {chunk.ChunkCoord} failed: {completed.Error}");
+                chunk.IsMeshBuildQueued = false;
+                continue;
+            }
+
             // Runs on the thread that owns the GraphicsDevice, so GPU resources are created and
             // disposed only here.
             chunk.Mesh?.Dispose();
@@ -96,13 +109,29 @@
     {
         while (JobQueue.TryDequeue(out var job))
         {
-            // Reads only the copied blocks and snapshot, apart from the chunk's coordinate.
-            var meshData = ChunkMesher.BuildMeshData(job.Blocks, job.Chunk.ChunkCoord, job.Snapshot, job.AtlasSize);
-            CompletedJobs.Enqueue(new CompletedMesh
+            CompletedMesh completed;
+            try
             {
-                Chunk = job.Chunk,
-                MeshData = meshData,
-            });
+                // Reads only the copied blocks and snapshot, apart from the chunk's coordinate.
+                var meshData = ChunkMesher.BuildMeshData(job.Blocks, job.Chunk.ChunkCoord, job.Snapshot, job.AtlasSize);
+                completed = new CompletedMesh
+                {
+                    Chunk = job.Chunk,
+                    MeshData = meshData,
+                };
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a thread-pool callback would end the process, so it is
+                // handed to ProcessCompleted and the remaining jobs still run.
+                completed = new CompletedMesh
+                {
+                    Chunk = job.Chunk,
+                    Error = ex,
+                };
+            }
+
+            CompletedJobs.Enqueue(completed);
         }
 
         Interlocked.Exchange(ref _workerRunning, 0);
@@ -124,5 +153,9 @@
     {
         public ShipChunk Chunk { get; init; }
         public ChunkMesher.ChunkMeshData MeshData { get; init; }
+        /// <summary>
+        /// The exception that ended the build, or null on success. MeshData is unset when this is set.
+        /// </summary>
+        public Exception Error { get; init; }
     }
 }
